Every discovery scan started through the singleton's SendMessage waits a hard-wired five seconds after its last packet before it drops its transaction and reports that it is done. Some callers need results sooner, for example a quick refresh. Others, on slow or busy networks, lose real responses that arrive after the cutoff. Neither can change the wait today. Callers should be able to set this window per call and to change the default for the whole connection. Existing calls that pass no window must keep today's five-second behaviour, and bad values must be rejected clearly.

SendMessage registers a transaction under a fresh tid before sending anything. It then builds a shared counter delegate, multicastsent, which three things increment: SendMulticast, the end of the unicast iteration, and the direct call at the end of the method. On the third increment it calls AddTimer(5000, ...). When that timer fires, it removes the tid from _responses and calls done_scanning_callback. The 5000 is a literal, and the comment above the delegate also says 5 s. So every scan waits the same amount of time, and it cannot be changed. Any 0x52 response whose tid is no longer in _responses is ignored, so a response that comes after those five seconds is silently lost.

I want two ways to choose the window. A connection-wide default fits because the class is used as a singleton, and an application may simply want a different value everywhere. A per-call override fits because one caller may want a fast refresh while another does a thorough scan on the same instance. The override is a trailing optional parameter of SendMessage, a nullable TimeSpan called response_window, with null meaning "use the default". Making it last and optional keeps the existing three-argument calls compiling, and they resolve exactly as they do today. The current caller passes the discovery data, null and null, and it keeps the five-second window.

I thought about reading a command-line switch, the way disablesoodscan and disablesoodbroadcast work. But that would still be global and could not be set per call, and it would push a runtime tuning value into process arguments. I also thought about an int milliseconds parameter. TimeSpan matches what a caller means better and removes any doubt about the unit. Internally I still keep an int number of milliseconds, because that is what AddTimer takes.

Validation goes into one static helper that both the property setter and SendMessage use. It rejects a negative TimeSpan and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. A negative due time other than -1 is invalid for the timer. Any larger value would not fit in the int that AddTimer passes on, and -1 would mean "never fire", which would leave the transaction and the done callback hanging forever. Fractional milliseconds are truncated by the cast, so 1.7 ms becomes 1. Zero is allowed. It means the transaction is dropped and done is signalled as soon as the third counter increment happens. That is still after the unicast iteration has finished, so it is a legitimate way to ask for "send and don't wait".

I resolve the window at the very top of SendMessage, before the disablesood check. Two things follow from that. A bad argument throws no matter whether SOOD is disabled, so the caller sees the same contract in every configuration. And the window is fixed when the call starts, so changing DefaultResponseWindow while a scan is running does not affect that scan. The default is a plain int field, and reads and writes of it are atomic. I do not take _lock for it, because no other state has to stay consistent with it.

Examples: today SendMessage(map) schedules AddTimer(5000, ...) on the third increment, and it still does. SendMessage(map, cb, done, TimeSpan.FromSeconds(2)) schedules AddTimer(2000, ...), so done fires about two seconds after the last unicast packet and not five. Setting DefaultResponseWindow to TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException and leaves the previous 5000 in place. Setting it to TimeSpan.FromSeconds(12) makes a later SendMessage(map) wait 12000 ms.

Beyond the new members, the new parameter and the window resolved at the top of SendMessage, only the multicastsent delegate changes: it uses the captured response_window_ms instead of the literal, and its comment stops claiming a fixed 5 s. The 10-second lifetime of received-query records is a separate duplicate-suppression concern. It has nothing to do with the scan window, so it stays as it is.

A test should check four things. The default property reads back as five seconds. Negative and oversized values are rejected by both the setter and the parameter. The parameter is rejected even with SOOD disabled. With an injected short window, done_scanning_callback fires earlier and a response that arrives after the window is not delivered to response_callback.

@@ -70,6 +70,31 @@
       /// </summary>
       HashSet<IPAddress> _userips = new HashSet<IPAddress>();
       /// <summary>
+      /// Milliseconds a scan keeps its transaction open after the last packet is sent, used when
+      /// SendMessage is not given a window of its own.
+      /// </summary>
+      int _response_window_ms = 5000;
+      /// <summary>
+      /// How long a scan started by SendMessage keeps accepting late responses before it removes
+      /// its transaction and calls the done callback. Defaults to 5 seconds; a running scan keeps
+      /// the value it started with.
+      /// </summary>
+      public TimeSpan DefaultResponseWindow {
+         get { return TimeSpan.FromMilliseconds(_response_window_ms); }
+         set { _response_window_ms = ResponseWindowToMs(value, nameof(value)); }
+      }
+
+      /// <summary>
+      /// Rejects windows that are negative or too long for a one-shot timer; fractional
+      /// milliseconds are truncated.
+      /// </summary>
+      static int ResponseWindowToMs(TimeSpan window, string paramName) {
+         if (window < TimeSpan.Zero || window.TotalMilliseconds > int.MaxValue) {
+            throw new ArgumentOutOfRangeException(paramName, window, "response window must be between zero and Int32.MaxValue milliseconds");
+         }
+         return (int)window.TotalMilliseconds;
+      }
+      /// <summary>
       /// Keyed by _tid. ev_read checks it both to route responses and to drop queries whose id is
       /// already known, including this process's own queries echoed back.
       /// </summary>
@@ -252,7 +277,11 @@
       /// <param name="map">The key-value store of the SOOD message to send.</param>
       /// <param name="response_callback">A callback for every response given.</param>
       /// <param name="done_scanning_callback">A callback for when the scan is complete</param>
-      public void SendMessage(Dictionary<string, string> map, Action<IPAddress, Dictionary<string, string>> response_callback = null, Action done_scanning_callback = null) {
+      /// <param name="response_window">How long to keep accepting responses after the last packet is sent; DefaultResponseWindow when null.</param>
+      public void SendMessage(Dictionary<string, string> map, Action<IPAddress, Dictionary<string, string>> response_callback = null, Action done_scanning_callback = null, TimeSpan? response_window = null) {
+         // Resolved first, so a bad window throws even with SOOD disabled and later changes to
+         // the default do not affect this scan.
+         int response_window_ms = response_window.HasValue ? ResponseWindowToMs(response_window.Value, nameof(response_window)) : _response_window_ms;
          // With SOOD disabled, the done callback runs synchronously and no transaction is created.
          if (EldelinCommandLine.Get("disablesood") != null) {
             if (done_scanning_callback != null) {
@@ -295,12 +324,12 @@
          PT.End(); // setup transaction map
          int responses = 0;
          // Shared completion counter. SendMulticast, the end of the unicast iteration and the
-         // direct call below each increment it. On the third increment it waits 5 s for late
-         // responses, then removes the transaction, so later responses are dropped, and signals
-         // done.
+         // direct call below each increment it. On the third increment it waits the response
+         // window for late responses, then removes the transaction, so later responses are
+         // dropped, and signals done.
          Action multicastsent = delegate {
             if (++responses == 3) {
-               AddTimer(5000, () => {
+               AddTimer(response_window_ms, () => {
                   lock (_lock) {
                      try {
                         _responses.Remove(transactionid);
